When an animation clip fires two different sounds at the same moment, such as a swing and a shout, only the first is heard. Let a character opt in to hearing both, while a repeat of the same sound at that moment stays silent. Characters that do not opt in must sound as they do today.

PlaySound decides whether to skip an event purely by comparing lastPlayedSoundTime with a.time. The sound name in a.stringParameter plays no part in that decision and is only read when the sound is handed to TryPlay. The check is there to silence a repeated event, but it also silences an unrelated sound that an animator has placed on the same time. The only workaround is to nudge one event slightly along the clip.

I could simply compare time and name for everyone, but that would change characters whose clips already carry coinciding events, and some of those probably rely on hearing just one. So I prefer a public bool, layerSounds, beside the container fields, false by default. Remembering only the last name would not be enough either: with events A, B, A at one time, the second A would differ from B and play again. I therefore keep a list of the names played at the stored time and empty it whenever an event arrives with a different time.

Take "swing" at 0.5 followed by "shout" at 0.5. At present the second call returns early and only "swing" plays. With layerSounds set, "shout" is not in the list, so it plays too, and a further "swing" at 0.5 is skipped. With layerSounds unset, the same pair still gives only "swing". An event at 0.5 after one at 0.3 plays in either mode.

The header comment says sounds are deduplicated by clip time alone, so it has to mention the new mode. It also says ResetAnimationEventsFlags clears the record; as long as that leaves a stored time no clip event can equal, which is worth checking, the next event empties the list without extra work there. Tests should pin down the pair in both modes, the A, B, A sequence, and a replay after a reset. Code that finds this component and reads weaponTrailsContainer is unaffected.

@@ -5,8 +5,8 @@
  * the assigned containers and pass it to the character's effect manager, the projectile factory or
  * the animation controller. Per-state dictionaries, keyed by animation state name and holding the
  * event's string parameter, record which immortal effects, trails and weapon trails each state has
- * started or stopped. Sound events are deduplicated by clip time until ResetAnimationEventsFlags
- * clears that record.
+ * started or stopped. Sound events are deduplicated by clip time, or by clip time and sound name
+ * when layerSounds is set, until ResetAnimationEventsFlags clears that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
     public EffectsContainer effectsContainer;
     public ProjectileContainer projectileContainer;
     public WeaponTrailsContainer weaponTrailsContainer;
+    /// <summary>
+    /// When set, different sounds at the same clip time all play; otherwise only the first does.
+    /// </summary>
+    public bool layerSounds = false;
+
+    /// <summary>
+    /// Names of the sounds played at lastPlayedSoundTime.
+    /// </summary>
+    private readonly List<string> soundsAtLastTime = new List<string>();
 
     /// <summary>
     /// Trail names started during each animation state; StartTrail adds to it and StopTrail removes
@@ -77,12 +86,21 @@
     private void PlaySound(AnimationEvent a)
     {
         // Two sound events at the same time play once: an event at 0.5 after one at 0.5 is
-        // skipped, while an event at 0.5 after one at 0.3 plays.
+        // skipped, while an event at 0.5 after one at 0.3 plays. With layerSounds set, an event at
+        // the same time is skipped only if its own sound has already played at that time.
         if (lastPlayedSoundTime == a.time)
         {
-            return;
+            if (!layerSounds || soundsAtLastTime.Contains(a.stringParameter))
+            {
+                return;
+            }
+        }
+        else
+        {
+            soundsAtLastTime.Clear();
         }
         lastPlayedSoundTime = a.time;
+        soundsAtLastTime.Add(a.stringParameter);
         Audio.SoundManager.Instance.TryPlay(a.stringParameter);
     }
 
